In the document view, the Remove button deletes the archived document and leaves the view on a single tap, with no confirmation. It sits in the same bar as Back, so a slip of the thumb permanently discards a document. Removing should take a deliberate second tap: the first tap should visibly show that a removal is pending. If the second tap does not follow within a few seconds, or the user presses Back, the pending removal should be dropped and the document stay on screen. Opening another document must never inherit a pending removal.

Today `Remove` is wired straight to the red button in the bottom bar. After `GC.Collect()` it checks that `parent` is set, calls `parent.OnDelete()`, and switches to `OutboxView` or `ArchiveView` depending on `parent.IsOutbox`. Nothing comes between the tap and the deletion. The Back button is the same size, sits on the same row, and differs only in colour, text and position. That makes the destructive action as cheap to trigger as the harmless one. In a document archive that is the weak spot worth fixing.

The obvious way to ask "are you sure" in Xamarin.Forms is a modal alert on the page. This view only touches two texts, `LanguageDefinitions.ButtonRemove` and `LanguageDefinitions.ButtonBack`. A dialog would need a prompt message and probably a cancel label that this view does not use today, and I would have to go through whatever page `SAContentPage.Instance` is. I prefer to keep the confirmation inside the view with what it already owns: the Remove button and the image. The first tap arms the removal and the second tap confirms it. This keeps everything in this class, needs no new translations, and leaves `ArchiveItem`'s call `ShowView<DocView>(new object[] { d.Image.ImageData, this })` exactly as it is.

To change the button at runtime I need a reference to it. Right now it is created anonymously inside the `AbsoluteLayout` collection initializer. I will keep it there and its layout rectangle unchanged. The only difference is that I assign it to a new `removeButton` field in the same expression, so the layout code stays recognisable. The Back button does not need a field, because its text and behaviour on screen do not change; only what `Back()` does while armed changes.

The armed state is a `removeArmed` flag. Entering it changes the button text to the upper-cased `ButtonRemove` text followed by " ?". It darkens the background from `Colors.Red` to `Color.DarkRed` and drops the image opacity to 0.5, so it is obvious that something is pending without any new string. Leaving it restores the original text, `Colors.Red` and full opacity. Both directions go through two small methods, `ArmRemove` and `DisarmRemove`, so no path can restore only half of the visuals.

The window for the second tap comes from `Device.StartTimer`, with a `REMOVE_CONFIRM_SECONDS` constant of 4. In Xamarin.Forms that timer's callback runs on the main thread, so it can touch the button directly. The callback returns false so it fires once. One trap is a stale timer. The user taps Remove, cancels with Back, and taps Remove again two seconds later. The first timer would then fire a couple of seconds into the second arming and disarm it early. To prevent that I keep an `armGeneration` counter. It is incremented when arming and again when disarming, and each timer captures the value it was started with. It only disarms if the flag is still set and the generation still matches.

`Remove` keeps its structure. The `parent != null` guard stays, so a tap before `UpdateUI` has supplied an item still does nothing. Inside the guard, an unarmed view arms and returns. An armed view disarms, resetting the visuals and invalidating the timer, and then runs `parent.OnDelete()` and the same `IsOutbox` switch as before. The outcome of a confirmed removal is therefore identical to today's single tap. The comment above that block describes a single step today and has to be rewritten. The header comment also says plainly that Back and Remove return to the list, which is no longer true for the first Remove tap or for Back while armed, so it needs mending too.

`Back()` is an override, so it is probably also reached from the system back gesture and not only from the button. While a removal is armed, both should mean "no, keep it". So `Back()` first checks `removeArmed`. If it is set, it calls `DisarmRemove()` and returns without navigating. Only an unarmed Back does the existing `GC.Collect()` and the `parent.IsOutbox` switch. I put the check before `GC.Collect()` because there is no point collecting when nothing is being left behind.

`UpdateUI` is the other place where state can leak. The view instance is probably reused by `ShowView<DocView>`. If the user arms a removal and then the view is replaced and later shown again for a different document, the stale flag would let a single tap delete the new document. So `UpdateUI` disarms at its very start, before it looks at `state`. The armed state then never survives a fresh call, even one with a null state.

Here is a concrete case, with an archive item whose `IsOutbox` is false. Today, one tap on Remove calls `OnDelete()` and shows `ArchiveView` immediately. After the change, the first tap leaves the item untouched. The button shows the upper-cased remove text with " ?", turns dark red, and the image fades to half opacity. A second tap within 4 seconds calls `OnDelete()` and shows `ArchiveView`, as before. If the user instead waits longer than 4 seconds, the timer fires with a matching generation and the bar returns to its normal red state. The next tap arms again rather than deleting.

A second case is an outbox item, where the user taps Remove and then Back. Today Back would simply show `OutboxView`. With the change, the armed Back disarms and the document stays visible with normal opacity. A further Back then shows `OutboxView` as it does now. The title does not change in either case, because `TitleView` depends only on `parent` and I leave it alone.

There is one trade-off. A fast accidental double tap still removes the document, because the second tap arrives inside the window. I accept that. Requiring a minimum delay between taps would feel broken to users who mean it. The visible change after the first tap is what guards against a single slip, which is the realistic accident.

No other file needs to change. `Remove` stays public with the same signature, `Back` keeps its override, and the `object[]` contract of `UpdateUI` is untouched. The colours I use are the existing `Colors.Red` and the framework's `Color.DarkRed`, and the timer is plain `Device.StartTimer`, all from libraries the view already imports.

A test should pin down several behaviours. A single `Remove()` call with an item set must not call `OnDelete()` and must leave the view in place. Two calls in a row must call it exactly once and navigate according to `IsOutbox`. `Back()` after one `Remove()` must not navigate, and a following `Remove()` must again only arm. `UpdateUI` with a new item after one `Remove()` must leave the view unarmed. Finally, a stale timer from an earlier arming must not disarm a later one; that is the generation check.

@@ -1,8 +1,11 @@
 /*
  * Shows a single document image with zoom, with Remove and Back buttons beneath it. UpdateUI
  * supplies an object array holding the image bytes and the ArchiveItem they belong to. It stores
- * that item in parent, which the title, Back and Remove then rely on. Back and Remove return to
- * OutboxView or to ArchiveView depending on the item's IsOutbox flag. On iOS the image is wrapped
+ * that item in parent, which the title, Back and Remove then rely on. Remove needs two taps: the
+ * first only arms it (darker button with a question mark, faded image), and the second, within a
+ * few seconds, deletes the item. While armed, Back only cancels the removal. Otherwise Back, and a
+ * confirmed Remove, return to OutboxView or to ArchiveView depending on the item's IsOutbox flag.
+ * A pending removal also lapses on its own and never survives UpdateUI. On iOS the image is wrapped
  * in a ZoomContainer; on other platforms a ZoomImage handles zoom, scrolling and double-tap
  * itself.
  */
@@ -27,6 +30,12 @@
 	{
 		private Image iv;
 		private ArchiveItem parent;
+		private Button removeButton;
+		// True while a first tap on Remove waits for the second tap that confirms it.
+		private bool removeArmed;
+		// Changes on every arm and disarm, so a timeout started for an earlier arming is ignored.
+		private int armGeneration;
+		private const int REMOVE_CONFIRM_SECONDS = 4;
 
 		public DocView()
 		{
@@ -71,7 +80,7 @@
 				VerticalOptions = LayoutOptions.Center,
 				Children =
 				{
-					{ new Button
+					{ removeButton = new Button
 					{
 						Style = Styles.ButtonGreen,
 						Text = LanguageDefinitions.ButtonRemove.ToUpper(),
@@ -102,6 +111,13 @@
 
 		public override void Back()
 		{
+            // While a removal waits for confirmation, Back (button or system back) only cancels
+            // it and the document stays on screen.
+            if (removeArmed)
+            {
+                DisarmRemove();
+                return;
+            }
             GC.Collect();
             // Returns to the list the shown item came from; this reads parent, which UpdateUI
             // sets.
@@ -114,10 +130,17 @@
 		public void Remove()
 		{
             GC.Collect();
-            // Nothing happens if UpdateUI has not yet supplied an item. Otherwise the item's
-            // delete handling runs before the view switches back to the matching list.
+            // Nothing happens if UpdateUI has not yet supplied an item. Otherwise the first tap
+            // only arms the removal. A second tap while armed runs the item's delete handling
+            // before the view switches back to the matching list.
             if (parent != null)
             {
+                if (!removeArmed)
+                {
+                    ArmRemove();
+                    return;
+                }
+                DisarmRemove();
                 parent.OnDelete();
                 if (parent.IsOutbox)
                     SAContentPage.Instance.ShowView<OutboxView>();
@@ -126,6 +149,32 @@
             }
 		}
 
+		private void ArmRemove()
+		{
+			removeArmed = true;
+			var generation = ++armGeneration;
+			removeButton.Text = LanguageDefinitions.ButtonRemove.ToUpper() + " ?";
+			removeButton.BackgroundColor = Color.DarkRed;
+			iv.Opacity = 0.5;
+			// Falls back to the normal state if no second tap arrives in time. A timer left over
+			// from an earlier arming sees a different generation and does nothing.
+			Device.StartTimer(TimeSpan.FromSeconds(REMOVE_CONFIRM_SECONDS), () =>
+			{
+				if (removeArmed && generation == armGeneration)
+					DisarmRemove();
+				return false;
+			});
+		}
+
+		private void DisarmRemove()
+		{
+			removeArmed = false;
+			armGeneration++;
+			removeButton.Text = LanguageDefinitions.ButtonRemove.ToUpper();
+			removeButton.BackgroundColor = Colors.Red;
+			iv.Opacity = 1;
+		}
+
 		public override View TitleView
 		{
 			get
@@ -137,6 +186,9 @@
 
 		public override void UpdateUI(object state)
 		{
+			// A newly shown document never inherits a removal armed for the previous one.
+			if (removeArmed)
+				DisarmRemove();
 			if (state != null)
 			{
 				// Index 0 holds the image bytes and index 1 the ArchiveItem. The stream factory
